Reading WelriBex values back from an appointment or contact can fail once a value has ever been written as null. Today a null sync time or suspension date creates the property as text. That property then holds nothing usable, and it keeps the text type for good. A later date goes in as text in the user's own date format, which the reader cannot parse. Building the event can then throw. Null writes should leave the value reading as missing. A later date, number or yes/no should be stored with its proper type again. Values already stored this way should still read back.

Set chooses the Outlook property type from the runtime type of the value. It uses olYesNo for bool, olNumber for int, olDateTime for DateTime and olText for everything else, and null falls into that last group. It then either finds the property by name or adds it with that type, and assigns Value. The type only matters when the property is first created. After that, Find returns the existing property whatever its type, and the value is written into it.

UpdateEvent writes ev.SyncTime and ev.SyncSuspendedTime straight through. Event's constructor reads them back with GetUserProperty<DateTime?>, so they are nullable dates. A boxed null DateTime? is plain null. On an item whose sync time has never been set, the first UpdateEvent creates TBLastSyncTime as an olText property and assigns null to it. TBSyncSuspendedUntil gets the same treatment.

Two things go wrong from there. First, Outlook probably refuses the null, or it stores an empty string in the text property. If it refuses, the whole update throws inside Saving. If it stores empty text, Get later reads a non-null "" and passes it to Convert.ChangeType with target DateTime and InvariantCulture, which throws FormatException. Get only treats null as missing. Second, when a real date is written later, Find returns the olText property. Outlook turns the DateTime into text in the user's date format. For a day-first locale, reading that back with InvariantCulture fails as well.

Here is a concrete run under the present lines. The first update has SyncTime null, so TBLastSyncTime is created as olText with no usable value. Reading it back with GetUserProperty<DateTime?> most likely ends in a FormatException instead of null. A later update with SyncTime set to the fifth of March stores text in the local format. An invariant parse of a day-first string like that either throws or swaps day and month. Either way, constructing the Event from the item is no longer reliable.

Under the new lines, a null value never creates a property. Set looks the property up first. If the value is null, it deletes whatever is there and returns. The first update therefore leaves TBLastSyncTime absent, and Get returns default, which is null for DateTime?. Once a date arrives, the olDateTime check below applies. The property is created as olDateTime, Outlook hands a DateTime back, and ChangeType converts it to itself.

For the type mismatch, I replace the property when the value is a bool, int or DateTime and the existing property has a different Type. UserProperty exposes Type and Delete, so Set deletes the wrong-typed property and adds a fresh one with the right type, all before the single Save that Saving does. I limit the replacement to those three typed kinds on purpose. A value that maps to olText today, such as a string, a double or an enum, keeps being written into whatever property is already there. Recreating a numeric property as text just because a double came in would be a new behaviour that nothing here asks for.

I considered a different approach: keep writing into text properties and only make the reader cleverer. That leaves null writes depending on how Outlook handles a null assignment, and it leaves dates as locale text forever. Deleting on null and retyping on mismatch fixes this where the data is stored. Items that already have text-typed properties heal on their next write.

Get still needs to cope with what older writes left behind, because those items stay as they are until they are written again. When the stored value is a string and T is not string, blank text now counts as missing and yields default. Non-blank text is parsed with InvariantCulture first, exactly as today. Only if that throws FormatException is CurrentCulture tried, which matches how Outlook rendered the date into the text property. When T is string, nothing changes, and an empty text property still reads as "". Non-string stored values go through the same ChangeType call as before, with the Nullable unwrapping kept.

The numeric path stays as it was. Outlook returns olNumber values as double. For lead_time 15, Get<int?> converts 15.0 to int 15, and that boxes to int?. The invariant parse being tried first means text that parses today still gives the same result.

Callers mostly see no difference. AddGaid compares the stored TBGaid with GlobalAppointmentID. If the ID is null and a stored TBGaid exists, the old code wrote null into a text property. The new code removes the property, which reads back as null just as the comparison expects. I update its comment to say so. TimerManager passes a suspension date for contacts, and that can probably be null. It now removes the property rather than assigning null, and the caller still saves the contact. TimerManager's DateTime.MinValue write into LastSyncTime stays an olDateTime write. SharedTests' GetUserProperty<bool> after a false write is unaffected.

I also move the type switch into its own small helper so Set reads as find, remove-or-retype, assign. I fix the comments that now say something false. The header claimed Get only defaults for missing properties. The switch comment listed null among the olText cases. The UpdateUserProperty summary gains a note that null removes the property. UpdateEvent gets a short note on why null sync times no longer leave a property behind.

There are edge cases to think about. Deleting and re-adding a property with the same name within one batch before Save is fine in Outlook's object model. A null write to a property that does not exist does nothing, so AddGaid's case of a null ID with nothing stored still writes nothing. A property that is olYesNo and receives a bool is left alone, so the usual path does no extra work beyond the Find that was already there. A blank string read as string stays blank, because only non-string targets treat it as missing.

Tests should pin down several cases. Writing a null DateTime? and reading it back as DateTime? gives null without throwing. Writing a DateTime into a property first created as olText leaves an olDateTime property that reads back as the same DateTime. A bool written after a null reads back as that bool. A text property holding an empty string reads as null for DateTime? and as "" for string. A string written by UpdateUserProperty into an existing olNumber property is still written in place and not retyped.

@@ -3,8 +3,10 @@
  * under the names in TBUserProperties. Appointment writes go through Saving, which sets
  * IsUserPropertyUpdating around the property writes and one Save, so Write handlers can tell these
  * saves apart. Contact writes leave saving to the caller. Set picks the Outlook property type from
- * the value's runtime type and creates the property on first write. Get converts the stored value
- * back, and gives default when the property is missing.
+ * the value's runtime type and creates the property on first write; a bool, int or DateTime
+ * written over a property of another type replaces that property with one of the right type, and
+ * null removes the property. Get converts the stored value back, and gives default when the
+ * property is missing or holds only blank text where a non-text value is asked for.
  */
 using System;
 using System.Globalization;
@@ -73,6 +75,8 @@
 				// The substitutes are kept as one JSON text property, which Event's constructor
 				// deserializes back.
 				Set(at.UserProperties, TBUserProperties.TBSubstitutes, JsonSerializer.Serialize(ev.Substitutes));
+				// A null sync time or suspension removes its property, so it reads back as null
+				// instead of leaving a text property behind that later dates would be forced into.
 				Set(at.UserProperties, TBUserProperties.LastSyncTime, ev.SyncTime);
 				Set(at.UserProperties, TBUserProperties.SyncSuspendedUntil, ev.SyncSuspendedTime);
 				Set(at.UserProperties, TBUserProperties.LastEvent, ev.LastEvent);
@@ -81,7 +85,7 @@
 
 		/// <summary>
 		/// Each call saves the item, so several calls in a row mean several saves; UpdateEvent
-		/// instead batches its writes into a single save.
+		/// instead batches its writes into a single save. A null value removes the property.
 		/// </summary>
 		public static void UpdateUserProperty(this AppointmentItem at, string name, object value) => Saving(at, () => Set(at.UserProperties, name, value));
 
@@ -114,6 +118,7 @@
 		{
 			// Comparing first keeps an item that is already stamped from being saved again; a null
 			// GlobalAppointmentID with no stored property compares equal, so nothing is written.
+			// A null GlobalAppointmentID over a stored one removes the stored property.
 			if (at.GetUserProperty<string>(TBUserProperties.TBGaid) != at.GlobalAppointmentID)
 				at.UpdateUserProperty(TBUserProperties.TBGaid, at.GlobalAppointmentID);
 		}
@@ -143,16 +148,39 @@
 
 		private static void Set(UserProperties properties, string name, object value)
 		{
-			// Only bool, int and DateTime get typed properties; strings, null and anything else
-			// become olText. For example, lead_time 15 is stored as olNumber.
-			var type = value switch
+			var existing = properties.Find(name);
+			if (value == null)
+			{
+				// Null is not stored at all: as empty text it could not be converted back to a
+				// bool, int or DateTime. Removing the property makes Get give default, as for a
+				// property never written.
+				existing?.Delete();
+				return;
+			}
+			var type = PropertyTypeOf(value);
+			// A property keeps the type it was created with, so one first created as olText would
+			// hold a later DateTime only as text in the user's date format. A bool, int or
+			// DateTime therefore replaces a property of any other type; other values are written
+			// into whatever property is there, as before.
+			if (existing != null && type != OlUserPropertyType.olText && existing.Type != type)
+			{
+				existing.Delete();
+				existing = null;
+			}
+			(existing ?? properties.Add(name, type)).Value = value;
+		}
+
+		private static OlUserPropertyType PropertyTypeOf(object value)
+		{
+			// Only bool, int and DateTime get typed properties; strings and anything else become
+			// olText. For example, lead_time 15 is stored as olNumber.
+			return value switch
 			{
 				bool _ => OlUserPropertyType.olYesNo,
 				int _ => OlUserPropertyType.olNumber,
 				DateTime _ => OlUserPropertyType.olDateTime,
 				_ => OlUserPropertyType.olText,
 			};
-			(properties.Find(name) ?? properties.Add(name, type)).Value = value;
 		}
 
 		private static T Get<T>(UserProperties properties, string name)
@@ -162,7 +190,24 @@
 			// ChangeType cannot target Nullable, so Get<int?> converts to int and the boxed result
 			// unboxes to int?. A missing property gives default, which is null for the nullable
 			// types.
-			return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
+			var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (value is string text && target != typeof(string))
+			{
+				// A text property left by an older null write holds nothing convertible; it counts
+				// as missing.
+				if (string.IsNullOrWhiteSpace(text)) return default;
+				try
+				{
+					return (T)Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException)
+				{
+					// Outlook turned a DateTime written into a text property into text in the
+					// user's own format, so that format is tried next.
+					return (T)Convert.ChangeType(text, target, CultureInfo.CurrentCulture);
+				}
+			}
+			return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
 		}
 	}
 }
